Reading a log with getLog leaves its temporary reading copies on disk, both after a normal read and when parsing fails. They should be gone once the read is over, whatever its outcome, so that stale duplicates of log content do not pile up.

getLog takes reading copies, parses them, and near its end calls deleteReadingLog, which by its own description deletes both files only while bReadingReadingLog and bCopyingReadingLog differ. The copying step finishes by setting bCopyingReadingLog to false, and nothing on this path sets bReadingReadingLog to true. Both flags are therefore false when the cleanup is reached, they do not differ, and the files stay. A parse failure is worse off still: the catch closes the reader and rethrows without attempting any cleanup.

The flags already describe the right sequence; the reading one is just never raised. I raise it once the shell for the copy exists, immediately before the copying flag drops, and lower it after the cleanup. Leaving bCopyingReadingLog true until the end would also make the flags differ, but it would stretch the copying state over the whole parse, and an exception could leave it stuck. Dropping the comparison from deleteReadingLog would lose the guard against deleting in the middle of a copy.

XDocument.Load builds the whole document in memory, so the filtering that follows does not need the files. That lets closing and deletion sit in a finally right after the load, which covers success and malformed content alike, and the later cleanup in getLog becomes redundant. The reader still has to close first, otherwise the delete could hit an open file. A parse exception still reaches the caller, now without being rethrown by hand. If a delete fails, deleteReadingLog probably reports it through its own error handling, which has so far had no chance to run here; that is worth checking.

Take a log with ten well-formed lines and a call for the last three. Today the call returns three elements and the two reading files remain; with the flag raised it returns the same three and both files are gone. With a truncated element in the lines, the caller gets the XML exception in both cases, but the copies now go too. A test should pin down both outcomes, plus a second read straight after the first, since that one has to build its shell afresh. Callers that pass a line count and priorities through to getLog need no change; only something that picks up the leftover copies would notice.

@@ -721,14 +721,16 @@
             XDocument d = null;
             try
             {
-                // If parsing fails, the reader is closed and the exception rethrown, leaving the
-                // reading copies on disk.
+                // The document is held in memory once loaded, so nothing below needs the files.
                 d = XDocument.Load(reader);
             }
-            catch (Exception e)
-            {
+            finally
+            {
+                // Closed before deleteReadingLog so the reading files are not held open. This runs
+                // when parsing fails too, so a malformed log leaves no reading copies behind.
                 reader.Close();
-                throw e;
+                deleteReadingLog();
+                bReadingReadingLog = false;
             }
 
             string sXpath = "";
@@ -759,11 +761,6 @@
             if (iLinesFromBottom != -1 && iLinesFromBottom <= le.Count) begin = top - iLinesFromBottom;
             XElement lx = new XElement(Languages.getText(LANG.func_noun_log));
             for (; begin < top; begin++) lx.Add(le[begin]);
-            // Closed before deleteReadingLog so the reading files are not held open.
-            reader.Close();
-
-            deleteReadingLog();
-            bCopyingReadingLog = false;
             return lx;
         }
 
@@ -799,6 +796,9 @@
             // .log. A reading shell left from an earlier read is reused as it is, and it already
             // names this same copy path.
             createFullyFormedXMLLogShell(sReadingBasePath, sReadingLinesPath);
+            // From here on the copies are only read; the two flags now differ, which is what lets
+            // deleteReadingLog remove the copies afterwards.
+            bReadingReadingLog = true;
             bCopyingReadingLog = false;
         }
         /// <summary>
